A bullet that is shot down does not look like something knocked out of the air. The moment it is tapped it loses all its forward motion, drops straight down at one fixed speed, and always spins the same way at the same rate, so every downed bullet looks identical.

A shot bullet should carry on along its flight path while losing speed, pick up speed as it drops, and tumble a little differently each time. It must never travel past its destination, and must still return to the pool below the same height. Designers should be able to tune the fall in the inspector. Bullets that are not shot should fly and arrive as before.

While a bullet is alive, Update adds deltaTime times _speed to _currentPosition and places the Bullet transform by a Lerp between _startPosition and DestinationPosition. Once _alive is false, a different branch takes over. It rotates the transform at 500 degrees per second, subtracts 14 units per second from the world y, and returns the instance to the pool once y is under -20.

The stiffness comes from that second branch knowing nothing about the first. It never reads _currentPosition, _speed or DestinationPosition, so whatever motion the bullet has at the tap is gone on the next frame. The drop also has no acceleration: it moves at 14 units per second from its first frame to its last. And because the spin rate is a literal, no downed bullet differs from another except in where it was hit.

The obvious approach is to give the falling bullet a velocity vector, seeded from the flight, and integrate it with gravity. I decide against that for two reasons. The path lives in local space and the drop in world space, so the velocity would need converting through the parent. More importantly, nothing would stop the bullet from sailing past DestinationPosition, which probably lies close to the player, and a downed bullet flying through the view would look worse than the present drop.

The path itself already offers a bound. Vector3.Lerp clamps its factor, so if the falling bullet keeps advancing _currentPosition and is placed by the same Lerp, it can approach the destination but never overshoot it. The momentum then needs no new vector at all: it is simply _speed, fading over time. The drop is kept as a separate distance and subtracted from world y after the path position is set.

That makes the path step something both states need, so I move it into one helper, AdvanceAlongPath, called by the flying branch and by the fall. For a live bullet the arithmetic is the same two statements in the same order, followed by the same test against 0.99, so its flight and arrival timing do not change.

For the fading I multiply _speed by an exponential of minus FallDrag times deltaTime. That gives the same remaining speed after a given time whatever the frame rate, where a fixed factor per frame would not. It also makes the tuning easy to reason about: the further progress along the path is at most the speed at the tap divided by FallDrag. Changing _speed in place is safe because Cleanup assigns it afresh from BaseSpeed.

The drop needs two pieces of state, the current fall speed and the total distance fallen. The total matters because AdvanceAlongPath rewrites localPosition every frame and so wipes out the previous frame's drop. Subtracting only this frame's share would leave the bullet hovering just under its path, so the whole accumulated distance has to come off each time.

Take a bullet on a level path at world y 0, going from x 0 to x 10 under an unscaled parent at the origin, with _speed 0.5, tapped at _currentPosition 0.4, at 0.02 seconds per frame. Today the first falling frame leaves x at 4 and puts y at -0.28. After one second it is at x 4, y -14, and it goes below -20 on frame 72, about 1.44 seconds in.

With the default gravity of 20 and drag of 2, the first falling frame puts _currentPosition at about 0.41, so x is about 4.1, and y is only -0.008. There is no visible jolt at the tap. After one second x is about 6.1 and y is -10.2, and the bullet passes -20 on frame 71, about 1.42 seconds in. I pick 20 for exactly this reason: on a level path from that height a downed bullet stays around about as long as it does now, so the pool sees much the same turnover.

A late tap is the interesting edge. With _speed 1 and _currentPosition 0.95, the fading speed would eventually carry the factor to roughly 1.45, but the clamp holds the bullet at DestinationPosition while the drop continues. The arrival test belongs to the flying branch only, so a factor above 0.99 during the fall does not count as an arrival.

The other edge is making sure the fall always ends. The path part of the position is bounded by its two end points, while the fallen distance grows without limit, so y must eventually pass -20 even when the path climbs. That holds only while FallGravity is above zero, and since it is an inspector value I state that in its comment.

For the tumble, I choose a spin rate at the moment of the tap, within 30% of FallSpin and with either sign. At the default that means between 350 and 650 degrees per second, clockwise or counter-clockwise. Doing it at the tap keeps the rate steady through one fall, and since every fall begins there, the value never needs resetting. The call is written as UnityEngine.Random, the form Cleanup already uses for the speed.

The fall speed and distance do need resetting, because instances are reused: MegaLeaderAttack draws its bullets from an ObjectPool through GetInstance. Without that, a bullet shot down for a second time would start falling at its old speed and already twenty or so units down, and vanish at once. Cleanup already zeroes _currentPosition, so the two go beside it. The tuning fields are public with initialisers, so existing prefabs should pick up the defaults, and no caller has to set anything.

A test should pin down the fall more than the look. A bullet tapped mid-flight should keep moving toward DestinationPosition without passing it, each equal time step should take it further down than the last on a level path, and it should return to the pool once below -20. The case most worth having is reuse: shoot a bullet down, run Cleanup, shoot it again, and check that its first falling frame drops it by the same tiny amount as the first time. An untapped bullet should still arrive when _currentPosition passes 0.99.

@@ -1,9 +1,9 @@
 /*
  * A pooled bullet that moves its child Bullet transform from its captured start toward
  * DestinationPosition. If tapped through its ProxyHitTarget before arriving, it loses its fire,
- * smokes, spins and falls. Otherwise, on arrival it calls OnHit with a point near the screen
- * centre. Both paths end by returning to the pool, and Cleanup resets speed, pose and visuals for
- * reuse.
+ * smokes and tumbles down under gravity, while its fading speed carries it on along the path.
+ * Otherwise, on arrival it calls OnHit with a point near the screen centre. Both paths end by
+ * returning to the pool, and Cleanup resets speed, fall, pose and visuals for reuse.
  */
 using UnityEngine;
 
@@ -17,6 +17,22 @@
 	public float BaseSpeed;
 	private float _speed;
 
+	/// <summary>
+	/// Downward acceleration of a shot bullet in world units/s². Must be above zero, or the bullet
+	/// never drops far enough to return to the pool.
+	/// </summary>
+	public float FallGravity = 20f;
+	/// <summary>
+	/// How fast a shot bullet loses its speed along the path. It still covers at most
+	/// speed / FallDrag of the path after the hit.
+	/// </summary>
+	public float FallDrag = 2f;
+	/// <summary>
+	/// Typical spin of a shot bullet in °/s; each hit varies it by up to ±FallSpinVariation.
+	/// </summary>
+	public float FallSpin = 500f;
+	public float FallSpinVariation = 0.3f;
+
 	public GameObject Bullet;
 	public GameObject BulletFire;
 	public ParticleSystem Smoke;
@@ -26,7 +42,7 @@
 
 	/// <summary>
 	/// Interpolation factor from 0 to 1, advanced by speed × deltaTime; a speed of 1 arrives in
-	/// about a second.
+	/// about a second. A shot bullet keeps advancing it at a fading speed while it falls.
 	/// </summary>
 	private float _currentPosition;
 	public Vector3 _startPosition;
@@ -37,6 +53,12 @@
 
 	private Vector2 _hitPosition;
 	private bool _alive = true;
+
+	// Downward speed and total drop since the hit, in world units.
+	private float _fallSpeed;
+	private float _fallDistance;
+	// Signed spin in °/s, chosen anew on each hit.
+	private float _spinSpeed;
 
 	public void Awake()
 	{
@@ -67,6 +89,13 @@
 			BulletFire.SetActive(false);
 			Smoke.EnableEmission(true);
 			_alive = false;
+
+			// Every shot bullet tumbles at its own rate, in either direction.
+			_spinSpeed = FallSpin * UnityEngine.Random.Range(1f - FallSpinVariation, 1f + FallSpinVariation);
+			if (UnityEngine.Random.value < 0.5f)
+			{
+				_spinSpeed = -_spinSpeed;
+			}
 		}
 	}
 
@@ -74,10 +103,7 @@
 	{
 		if (_alive)
 		{
-			_currentPosition += Time.deltaTime * _speed;
-
-			// Vector3.Lerp clamps the factor to [0, 1], so overshoot stays at the destination.
-			_bulletTransform.localPosition = Vector3.Lerp(_startPosition, DestinationPosition, _currentPosition);
+			AdvanceAlongPath();
 
 			if (_currentPosition > 0.99f)
 			{
@@ -89,17 +115,40 @@
 		}
 		else
 		{
-			// Once shot, the bullet spins at 500°/s and falls 14 units/s in world space until it
-			// drops below y = -20.
-			_bulletTransform.Rotate(0f, 0f, Time.deltaTime * 500);
-			Vector3 deadPosition = _bulletTransform.position;
-			deadPosition.y -= Time.deltaTime * 14;
-			_bulletTransform.position = deadPosition;
+			Fall();
+		}
+	}
 
-			if (deadPosition.y < -20)
-			{
-				Pool.ReturnInstance(this);
-			}
+	private void AdvanceAlongPath()
+	{
+		_currentPosition += Time.deltaTime * _speed;
+
+		// Vector3.Lerp clamps the factor to [0, 1], so overshoot stays at the destination.
+		_bulletTransform.localPosition = Vector3.Lerp(_startPosition, DestinationPosition, _currentPosition);
+	}
+
+	/// <summary>
+	/// Moves a shot bullet for one frame: on along its path at a fading speed, and down in world
+	/// space at a growing one, until it drops below y = -20.
+	/// </summary>
+	private void Fall()
+	{
+		_speed *= Mathf.Exp(-FallDrag * Time.deltaTime);
+		AdvanceAlongPath();
+
+		_fallSpeed += FallGravity * Time.deltaTime;
+		_fallDistance += _fallSpeed * Time.deltaTime;
+
+		// The path step has just overwritten the last frame's drop, so the whole drop is applied.
+		Vector3 deadPosition = _bulletTransform.position;
+		deadPosition.y -= _fallDistance;
+		_bulletTransform.position = deadPosition;
+
+		_bulletTransform.Rotate(0f, 0f, Time.deltaTime * _spinSpeed);
+
+		if (deadPosition.y < -20)
+		{
+			Pool.ReturnInstance(this);
 		}
 	}
 
@@ -114,6 +163,8 @@
 		_speed = BaseSpeed * UnityEngine.Random.Range(0.9f, 1.1f);
 
 		_currentPosition = 0;
+		_fallSpeed = 0;
+		_fallDistance = 0;
 		transform.localRotation = Quaternion.Euler(0, 0, 0);
 		_bulletTransform.localPosition = _startPosition;
 		_bulletTransform.localRotation = _startRotation;
